The encrypted prefs test only covers a single save followed by a reload. It never checks that a key starts out absent, or that saving again over an existing key leaves only the newer value, both as ciphertext and after a reload. Token refreshes depend on that overwrite path.

The test currently saves a token and a user id through EncryptedPlayerPrefs. It then makes sure the raw PlayerPrefs strings do not contain the plaintext, calls Player.Reset(DataPath) and reads both values back. That proves a single write survives a reload. It does not check HasKey before anything is written, so a HasKey that always answers true would still pass. It also does not check a second write to the same key. In the app, UserManager probably rewrites the token whenever the server issues a new one. A stale old entry that survives the reload, or a second ciphertext that leaks the plaintext, would go unnoticed.

I want to extend this test instead of starting a new one. It already has the `stored` ciphertext of the first token, and the second write can be compared against it. Each test probably gets its own DataPath from GameTest, so both keys should report false from HasKey before the first save. That makes the existing `Assert.True(HasKey)` after the reload meaningful.

For the overwrite, I save "token-def456" and 815 over the existing keys. The raw token string must then differ from `stored`, and neither raw string may contain the new plaintext ("token-def456" or "815"). After another Player.Reset(DataPath), LoadString must give "token-def456" and LoadInt must give 815. Today the test ends after reading back "token-abc123" and 4711. With the new asserts, an implementation that appended entries, or kept the first value on reload, would fail because it would still return "token-abc123". Nothing outside this test changes. I only call EncryptedPlayerPrefs, PlayerPrefs and Player.Reset the way the test already calls them.

One edge case is USER_ID_KEY: the int is stored as an encrypted string too, so I also check that its raw value does not contain "815". I also assert HasKey on the id key after the second reload, because the first part only checks the token key.

@@ -89,6 +89,10 @@
     [Fact]
     public void EncryptedPlayerPrefsStoresCipherTextAndReadsItBack()
     {
+        // 未保存: まだどちらのキーも無い
+        Assert.False(EncryptedPlayerPrefs.HasKey(UserManager.TOKEN_KEY));
+        Assert.False(EncryptedPlayerPrefs.HasKey(UserManager.USER_ID_KEY));
+
         EncryptedPlayerPrefs.SaveString(UserManager.TOKEN_KEY, "token-abc123");
         EncryptedPlayerPrefs.SaveInt(UserManager.USER_ID_KEY, 4711);
 
@@ -103,6 +107,17 @@
         Assert.True(EncryptedPlayerPrefs.HasKey(UserManager.TOKEN_KEY));
         Assert.Equal("token-abc123", EncryptedPlayerPrefs.LoadString(UserManager.TOKEN_KEY));
         Assert.Equal(4711, EncryptedPlayerPrefs.LoadInt(UserManager.USER_ID_KEY));
+
+        // 上書き: 新しい値だけが残り、暗号文も変わる。読み直しても新しい値
+        EncryptedPlayerPrefs.SaveString(UserManager.TOKEN_KEY, "token-def456");
+        EncryptedPlayerPrefs.SaveInt(UserManager.USER_ID_KEY, 815);
+        Assert.NotEqual(stored, PlayerPrefs.GetString(UserManager.TOKEN_KEY));
+        Assert.DoesNotContain("token-def456", PlayerPrefs.GetString(UserManager.TOKEN_KEY));
+        Assert.DoesNotContain("815", PlayerPrefs.GetString(UserManager.USER_ID_KEY));
+        Player.Reset(DataPath);
+        Assert.True(EncryptedPlayerPrefs.HasKey(UserManager.USER_ID_KEY));
+        Assert.Equal("token-def456", EncryptedPlayerPrefs.LoadString(UserManager.TOKEN_KEY));
+        Assert.Equal(815, EncryptedPlayerPrefs.LoadInt(UserManager.USER_ID_KEY));
     }
 
     [Fact]
